An accounts-payable landing-page item holds disputed, pending and awaiting counts separately for each queue, but nothing says whether the item as a whole has anything in one of those states. A view wanting to mark such an item must test every count itself and watch each one for changes. Let the item answer, read-only and bindable, whether anything is disputed (comparator, cost approval, agent advances, agent invoices, commitments), pending, or awaiting (the last four queues). The answers must follow the counts as they change, with change notification. Existing counts and stored totals keep their meaning.

The item is a flat set of counts. For disputed work alone there are five: ComparatorDisputedCount, CostApprovalDisputedCount, AgentAdvancesDisputedCount, AgentInvoicesDisputedCount and CommitmentDisputedCount. Pending and awaiting each have four, because the comparator has only a total and a disputed count. Every one of these setters does a single thing, which is to hand its lambda, its field and the value to the inherited Set helper. The header comment says outright that no property is computed from another.

That is fine for a page that draws one chart per queue, and the wrappers do that: they test the counts of a queue against zero and add slices labelled Disputed, Pending or Awaiting Approval. It is awkward for the question that cuts across queues, which is whether this company has anything disputed at all. Today a view has to know all five names, combine them, and listen to five separate notifications. If it forgets one, the marker is silently wrong for that queue only.

The item is the right owner of that answer. It already holds every input, and every write to those inputs passes through its own setters. So I add three boolean properties, HasDisputedItems, HasPendingItems and HasAwaitingItems, and keep them current from inside the class.

I choose flags over summed counts on purpose. A sum would only be honest if no invoice can appear in two queues, for instance in both cost approval and agent invoices. Nothing in this class establishes that, and it would have to be checked where the counts are produced. A yes-or-no answer is correct whether or not the queues overlap, and it cannot be confused with the stored totals, which remain whatever the caller assigned.

The most obvious form would be a getter-only property that evaluates the expression on each read. It would return the right value, but a bound view would never hear that it had changed, because Set reports only the property named in its lambda. I would need some other notification call from the base class, and this class uses none; I would rather not assume its name or signature. Storing each flag in its own field and assigning it through a private setter that also uses Set gives notification by the same route as everything else here.

Each relevant count setter therefore becomes a block: first the same Set call with the same three arguments, then a call that refreshes the one flag the count feeds. The refresh reads the backing fields, and by then Set has put the new value into its field, so the flag reflects the value just assigned. A disputed setter refreshes only the disputed flag, and likewise for the other two states, so no setter does work for a state it does not affect.

Take an item whose counts are all zero, and assign 2 to AgentInvoicesDisputedCount. At present the count becomes 2 and the item offers nothing else; a view must look at all five disputed counts to find out. With the new setters the count still becomes 2, and HasDisputedItems goes from false to true in the same assignment. Setting the count back to 0 turns the flag false again, because the other four fields are zero. HasPendingItems and HasAwaitingItems stay false throughout.

The second case that matters is two queues at once. Suppose CostApprovalPendingCount is 3 and CommitmentPendingCount is 1. HasPendingItems is true. When the cost-approval count drops to 0, the refresh evaluates all four pending fields, finds the commitment count still at 1, and the flag stays true. Only when that one also reaches 0 does it become false. A version that simply set the flag from the value being assigned would go false at the first step, which is why the refresh looks at the whole set every time.

The comparison is against zero with an inequality, not a greater-than test. The wrappers decide whether a queue is empty by asking whether its counts equal zero, so a flag using the same test agrees with them. The class accepts negative counts without complaint, and under this rule a negative count makes the flag true, just as it makes a wrapper's zero test fail. I do not want to introduce a second notion of empty here.

What is left out is also a decision. CostApprovalOutStandingCount and CostApprovalGroupCount are neither disputed, pending nor awaiting by name, so they feed nothing. The same goes for CommitmentAgedInvoicesCount and CommitmentDraftCount. The stored totals do not feed the flags either: a caller may assign a total of 5 and never fill in the parts, and the item cannot say which state those five are in. In that case all three flags are false, which is the honest reading of the parts it was given.

Starting values need no constructor. The three boolean fields begin at false and the counts at zero, so a fresh item is already consistent. One built with an object initializer, as the cost-approval overview does, runs the setters one after another and ends with flags matching the final counts, in whatever order they are assigned. The flags have private setters, so no caller can put them out of step. The price is that a view must bind to them one-way, which suits something derived.

There is a small ordering effect to be aware of. A handler reacting to the notification for, say, ComparatorDisputedCount runs before the flag is refreshed, so it may still read the previous HasDisputedItems. The flag then raises its own notification when it changes, so anything bound to the flag ends up right. Set probably stays quiet when the value is unchanged, as helpers of this shape usually do, in which case going from 2 to 3 disputed items notifies for the count alone; that depends on the base class and is worth confirming.

Two comments become false and have to move with the code. The header claims that no property is computed from another, so it now says that only the three flags are, while totals and part counts remain as assigned. The summary over the backing fields speaks of a single bool starting at false, and there are now several. The summaries on the new properties say which counts feed each flag, so that someone adding another queue with a disputed count knows to extend the refresh as well as the setter.

Tests should pin down that each of the thirteen counts, set alone to 1 on a new item, turns on exactly its own flag and neither of the others, and that returning it to 0 turns the flag off. A further test should hold two pending counts above zero, clear them one after the other, and expect the flag to fall only at the second. I would also check that a flag change is announced under the flag's own name, and that setting only a total, the outstanding count or the draft count leaves all three flags false.

@@ -3,8 +3,9 @@
  * a company currency, company id, description and identifier, the vessel's next position with an
  * availability flag, and integer counts for posting and payment, comparator, cost approval,
  * department, agent advance, agent invoice, aged invoice and commitment queues. Every property has
- * a private backing field and a setter that goes through the inherited Set helper. No property is
- * computed from another, so totals and their part counts are whatever the caller last assigned.
+ * a private backing field and a setter that goes through the inherited Set helper. Totals and their
+ * part counts are whatever the caller last assigned. Only HasDisputedItems, HasPendingItems and
+ * HasAwaitingItems are worked out from other properties; callers can read them but not set them.
  */
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,8 +16,11 @@
     {
         /// <summary>
         /// Backing fields, one per property below; ints start at 0, the strings and
-        /// VesselNextPosition at null, and the bool at false until a setter runs.
-        /// </summary>
+        /// VesselNextPosition at null, and the bools at false until a setter runs.
+        /// </summary>
+        private bool _hasDisputedItems;
+        private bool _hasPendingItems;
+        private bool _hasAwaitingItems;
         private string _coyCurrency;
         private VesselPosition _vesselNextPosition;
         private int _availableForPostingCount;
@@ -120,7 +124,11 @@
         public int ComparatorDisputedCount
         {
             get => _comparatorDisputedCount ;
-            set => Set(() => ComparatorDisputedCount, ref _comparatorDisputedCount , value );
+            set
+            {
+                Set(() => ComparatorDisputedCount, ref _comparatorDisputedCount , value );
+                UpdateHasDisputedItems();
+            }
         }
 
         /// <summary>
@@ -136,7 +144,11 @@
         public int CostApprovalDisputedCount
         {
             get => _costApprovalDisputedCount ;
-            set => Set(()=> CostApprovalDisputedCount, ref _costApprovalDisputedCount , value );
+            set
+            {
+                Set(()=> CostApprovalDisputedCount, ref _costApprovalDisputedCount , value );
+                UpdateHasDisputedItems();
+            }
         }
 
         public int CostApprovalOutStandingCount
@@ -154,13 +166,21 @@
         public int CostApprovalPendingCount
         {
             get => _costApprovalPendingCount ;
-            set => Set(() => CostApprovalPendingCount , ref _costApprovalPendingCount , value );
+            set
+            {
+                Set(() => CostApprovalPendingCount , ref _costApprovalPendingCount , value );
+                UpdateHasPendingItems();
+            }
         }
 
         public int CostApprovalAwaitingCount
         {
             get => _costApprovalAwaitingCount ;
-            set => Set(()=> CostApprovalAwaitingCount , ref _costApprovalAwaitingCount , value );
+            set
+            {
+                Set(()=> CostApprovalAwaitingCount , ref _costApprovalAwaitingCount , value );
+                UpdateHasAwaitingItems();
+            }
         }
 
         /// <summary>
@@ -235,19 +255,31 @@
         public int AgentAdvancesPendingCount
         {
             get => _agentAdvancesPendingCount ;
-            set => Set(()=> AgentAdvancesPendingCount , ref _agentAdvancesPendingCount , value );
+            set
+            {
+                Set(()=> AgentAdvancesPendingCount , ref _agentAdvancesPendingCount , value );
+                UpdateHasPendingItems();
+            }
         }
 
         public int AgentAdvancesDisputedCount
         {
             get => _agentAdvancesDisputedCount ;
-            set => Set(()=> AgentAdvancesDisputedCount , ref _agentAdvancesDisputedCount , value );
+            set
+            {
+                Set(()=> AgentAdvancesDisputedCount , ref _agentAdvancesDisputedCount , value );
+                UpdateHasDisputedItems();
+            }
         }
 
         public int AgentAdvancesAwaitingCount
         {
             get => _agentAdvancesAwaitingCount ;
-            set => Set(()=> AgentAdvancesAwaitingCount , ref _agentAdvancesAwaitingCount , value );
+            set
+            {
+                Set(()=> AgentAdvancesAwaitingCount , ref _agentAdvancesAwaitingCount , value );
+                UpdateHasAwaitingItems();
+            }
         }
 
         /// <summary>
@@ -263,19 +295,31 @@
         public int AgentInvoicesDisputedCount
         {
             get => _agentInvoicesDisputedCount ;
-            set => Set(()=> AgentInvoicesDisputedCount , ref _agentInvoicesDisputedCount , value );
+            set
+            {
+                Set(()=> AgentInvoicesDisputedCount , ref _agentInvoicesDisputedCount , value );
+                UpdateHasDisputedItems();
+            }
         }
 
         public int AgentInvoicesPendingCount
         {
             get => _agentInvoicesPendingCount ;
-            set => Set(()=> AgentInvoicesPendingCount , ref _agentInvoicesPendingCount , value );
+            set
+            {
+                Set(()=> AgentInvoicesPendingCount , ref _agentInvoicesPendingCount , value );
+                UpdateHasPendingItems();
+            }
         }
 
         public int AgentInvoicesAwaitingCount
         {
             get => _agentInvoicesAwaitingCount ;
-            set => Set(()=>AgentInvoicesAwaitingCount , ref _agentInvoicesAwaitingCount , value );
+            set
+            {
+                Set(()=>AgentInvoicesAwaitingCount , ref _agentInvoicesAwaitingCount , value );
+                UpdateHasAwaitingItems();
+            }
         }
 
         /// <summary>
@@ -301,19 +345,31 @@
         public int CommitmentPendingCount
         {
             get => _commitmentPendingCount ;
-            set => Set(()=> CommitmentPendingCount , ref _commitmentPendingCount , value );
+            set
+            {
+                Set(()=> CommitmentPendingCount , ref _commitmentPendingCount , value );
+                UpdateHasPendingItems();
+            }
         }
 
         public int CommitmentDisputedCount
         {
             get => _commitmentDisputedCount ;
-            set => Set(()=> CommitmentDisputedCount , ref _commitmentDisputedCount , value );
+            set
+            {
+                Set(()=> CommitmentDisputedCount , ref _commitmentDisputedCount , value );
+                UpdateHasDisputedItems();
+            }
         }
 
         public int CommitmentAwaitingCount
         {
             get => _commitmentAwaitingCount ;
-            set => Set(()=> CommitmentAwaitingCount , ref _commitmentAwaitingCount , value );
+            set
+            {
+                Set(()=> CommitmentAwaitingCount , ref _commitmentAwaitingCount , value );
+                UpdateHasAwaitingItems();
+            }
         }
 
         public int CommitmentAgedInvoicesCount
@@ -331,5 +387,59 @@
             get => _commitmentDrfatCount ;
             set => Set(()=> CommitmentDraftCount , ref _commitmentDrfatCount , value );
         }
+
+        /// <summary>
+        /// True while any comparator, cost-approval, agent-advance, agent-invoice or commitment
+        /// disputed count is not zero. The setters of those counts keep it current.
+        /// </summary>
+        public bool HasDisputedItems
+        {
+            get => _hasDisputedItems;
+            private set => Set(() => HasDisputedItems, ref _hasDisputedItems, value);
+        }
+
+        /// <summary>
+        /// True while any cost-approval, agent-advance, agent-invoice or commitment pending count
+        /// is not zero; the comparator has no pending count.
+        /// </summary>
+        public bool HasPendingItems
+        {
+            get => _hasPendingItems;
+            private set => Set(() => HasPendingItems, ref _hasPendingItems, value);
+        }
+
+        /// <summary>
+        /// The same as HasPendingItems, for the four awaiting counts.
+        /// </summary>
+        public bool HasAwaitingItems
+        {
+            get => _hasAwaitingItems;
+            private set => Set(() => HasAwaitingItems, ref _hasAwaitingItems, value);
+        }
+
+        private void UpdateHasDisputedItems()
+        {
+            HasDisputedItems = _comparatorDisputedCount != 0
+                || _costApprovalDisputedCount != 0
+                || _agentAdvancesDisputedCount != 0
+                || _agentInvoicesDisputedCount != 0
+                || _commitmentDisputedCount != 0;
+        }
+
+        private void UpdateHasPendingItems()
+        {
+            HasPendingItems = _costApprovalPendingCount != 0
+                || _agentAdvancesPendingCount != 0
+                || _agentInvoicesPendingCount != 0
+                || _commitmentPendingCount != 0;
+        }
+
+        private void UpdateHasAwaitingItems()
+        {
+            HasAwaitingItems = _costApprovalAwaitingCount != 0
+                || _agentAdvancesAwaitingCount != 0
+                || _agentInvoicesAwaitingCount != 0
+                || _commitmentAwaitingCount != 0;
+        }
     }
 }
